Province managers should see the provincial dashboard on every request, but today that holds only for the first page load. On any postback or dashboard callback the page falls back to the group dashboard, so their view can switch to the wrong definition partway through a session. The role-based choice should hold for every request, while other roles keep today's behaviour.

Near the top of Page_Load the code sets DashboardXmlPath to "~/XML/GroupDash.xml" on every request, before any role is known. The role-specific override to "~/XML/OstaniDash.xml" for "ProvinceManger" sits inside the !IsPostBack block, so it runs only on the first GET. On a postback the default assignment still runs but the override does not. A province manager therefore gets the group definition whenever the page posts back. The dashboard control's own callbacks most likely count as postbacks too, so this probably happens as soon as the user interacts with the dashboard.

Take a session row with RoleName "ProvinceManger". On the first load the path today ends as "~/XML/OstaniDash.xml". On any later postback it ends as "~/XML/GroupDash.xml", because only the default line runs. After the fix both requests give "~/XML/OstaniDash.xml". For "GroupManger", or any role not listed, both requests give "~/XML/GroupDash.xml", now and afterwards.

I could keep the default line and copy the two role checks outside the block, but that would leave the choice spread over two places with the default set first and overwritten later. Instead I move the mapping from role to path into one small static method that returns the path and ends with the default for unmatched roles. Page_Load then assigns its result once, after the !IsPostBack block, on every request that gets that far. The early default assignment is no longer needed, so it goes, and its comment goes with it. The comment on exact role matching moves onto the new method, where it is still true. I keep the explicit "GroupManger" branch even though it returns the same value as the fallback, because it records that this role is handled on purpose.

The Customer redirect stays inside !IsPostBack exactly as it is, with its return. The session-null redirect also stays before the !IsPostBack block, so the new assignment can only run when Session["companyinfo"] holds a row. Requests that redirect never reach the assignment, which is harmless because the response is abandoned anyway. A RoleName of DBNull gives an empty string from ToString, as today, and falls through to the group dashboard. The field dr is still set from the session before the call, so CustomParameters and anything else reading dr see what they saw before.

A test should check the path after a simulated postback for each role: "ProvinceManger" gives "~/XML/OstaniDash.xml", while "GroupManger" and an unknown role give "~/XML/GroupDash.xml". The first-load results should stay as they are today. Callers that only redirect to the page are unaffected.

@@ -40,9 +40,6 @@
             // Static, application-wide setting that keeps data source credentials from being
             // passed to the client.
             DashboardConfigurator.PassCredentials = false;
-            // Default definition, assigned on every request before the role checks below may
-            // replace it.
-            ASPxDashboard1.DashboardXmlPath = "~/XML/GroupDash.xml";
          
 
             if (Session["companyinfo"] == null)
@@ -62,22 +59,30 @@
 
                 }
 
-                dr = ((System.Data.DataRow)Session["companyinfo"]);
-                // Role names are matched exactly as stored, spelling included; any other role
-                // keeps the default path.
-                if (dr["RoleName"].ToString() == "ProvinceManger")
-                {
-                   
-                    ASPxDashboard1.DashboardXmlPath = "~/XML/OstaniDash.xml";
-                }
+            }
 
+            // The definition is chosen again on every request, postbacks and dashboard
+            // callbacks included, so a postback does not fall back to the default dashboard.
+            dr = ((System.Data.DataRow)Session["companyinfo"]);
+            ASPxDashboard1.DashboardXmlPath = GetDashboardXmlPath(dr);
+        }
 
-                if (dr["RoleName"].ToString() == "GroupManger")
-                {
+        // Role names are matched exactly as stored, spelling included; any other role
+        // keeps the default path.
+        private static string GetDashboardXmlPath(System.Data.DataRow row)
+        {
+            string roleName = row["RoleName"].ToString();
+            if (roleName == "ProvinceManger")
+            {
+                return "~/XML/OstaniDash.xml";
+            }
 
-                    ASPxDashboard1.DashboardXmlPath = "~/XML/GroupDash.xml";
-                }
+            if (roleName == "GroupManger")
+            {
+                return "~/XML/GroupDash.xml";
             }
+
+            return "~/XML/GroupDash.xml";
         }
 
 
